Tests and the host can reach only one thing that the scene builders make: the current scene's music. Everything else they make is thrown away once built: the aliens, the firework prefab, the firework start points, the game and menu objects, and the object kept across scenes. Checking where a start point sits, or whether the prefab is still inactive, needs a way to get those objects back by the names the builders gave them. Only the current scene's objects should be found, and naming two objects the same within one scene should fail loudly instead of hiding one of them.

Right now each builder calls new GameObject with a name, hangs components on the result and keeps it in a local variable at most. The only thing that leaves the builder is the static field music, which holds the AudioSource of the main menu or of the DiscoSimon Music object. I know tests rely on that field to check the clip name, the mute flag and the volume. So the field is really a lookup over one object. Any other check, such as the position of a firework start point or the state of the firework prefab, has nothing in this file to go through.

The cause is simple. The builders create objects as a scene file would, but unlike a loaded scene file, nothing records what a scene contained. I want a name index of the current scene's objects, filled as they are made. A public find takes a name and returns the object, or null when the current scene has no object of that name.

The other fix the code suggests is to add one more static field per interesting object, the way music was added. That grows the public surface for every new check. It also leaves stale references behind when a scene changes, because a field set by buildDiscoSimon stays set after MainMenu loads. One dictionary, cleared when a scene is built, avoids both problems. The music field stays as it is, because callers read it and it still names the right AudioSource.

To fill the index I route every new GameObject in the builders through a private make that creates the object and enters it under its name. The builders keep their shape: the aliens, the Music object, the firework prefab, the DiscoSimon object and the startPoint helper all change only the call that creates the object. buildCommon runs first in both builders, so it is the natural place to clear the index before the UI and menuFade objects go in. That way each load of MainMenu or DiscoSimon starts from an empty index, including loading the same scene again.

The TransitionManager object is different. start creates it once and it is kept across scenes, so putting it in the per-scene index would lose it at the first clear. I keep it in its own private field and let find fall back to it when the name is "TransitionManager". Since start now needs the GameObject itself, I split the chained AddComponent call into creating the object and then adding the component. That still produces an object named TransitionManager with one TransitionManager component.

For duplicate names I use the dictionary's Add, which throws ArgumentException when a name is already present. Scene files allow duplicate names, but here find could only ever return one of them. So a builder that reuses a name within one scene is a mistake worth surfacing at build time, not something to settle silently by keeping the first or the last object. No present builder reuses a name. The main menu's object is called MainMenu like its scene, but the scene name never enters the index.

Some edge cases need care. Objects that scripts make later, such as the copies of the firework prefab that Instantiate produces, are not entered, and the doc comment says so. find returns the prefab itself, which the builder leaves inactive. If a script destroys an object the builder made, the index still holds that reference until the next scene build. Whether a destroyed object then compares equal to null probably depends on the engine and still has to be checked. A name from another scene gives null, and so does a name that was never used.

Some examples show the difference. After Scenes.start and a load of DiscoSimon, nothing in this file today leads to fwStartPoint_3. With the index, find( "fwStartPoint_3" ) returns that object, whose position is (0, -4, 10), because 3 * 2 - 6 is 0. find( "fwStartPoint_1" ) sits at (-4, -4, 10). While MainMenu is loaded, find( "Alien_Main" ) gives null, because that scene never makes it. find( "TransitionManager" ) gives the kept object in either scene. Scenes.music.clip.name is still "menu_music" in the menu and whatever LevelMusicManager sets in the game.

A test should pin down several things. The start points' positions should be found by name. The firework prefab should still be inactive after DiscoSimon loads. Switching from DiscoSimon back to MainMenu should make the DiscoSimon names return null. The TransitionManager object should survive both scene loads and stay the same object. The change needs one new import, System.Collections.Generic, for the dictionary. Engine.AddScene and Application.LoadLevel are used exactly as before.

@@ -1,5 +1,6 @@
 // The host's part of the engine: it builds the objects of the two scenes that the game's scripts
 // load, "MainMenu" and "DiscoSimon", as the engine's scene files would.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -8,6 +9,31 @@
 	/// The current scene's music, for look.
 	/// </summary>
 	public static AudioSource music;
+	
+	/// <summary>
+	/// The objects that the current scene's builder made, by name. Copies that scripts make
+	/// later with Instantiate are not in it.
+	/// </summary>
+	private static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>( );
+	
+	/// <summary>
+	/// The object with TransitionManager, kept across scenes.
+	/// </summary>
+	private static GameObject transitionManager;
+	
+	/// <summary>
+	/// The object of this name that the current scene's builder made, or the object kept across
+	/// scenes, for look; null if there is none.
+	/// </summary>
+	public static GameObject find( string name )
+	{
+		GameObject found;
+		if( objects.TryGetValue( name, out found ) )
+			return found;
+		if( name == "TransitionManager" )
+			return transitionManager;
+		return null;
+	}
 	
 	public static void register( )
 	{
@@ -20,7 +46,8 @@
 	/// </summary>
 	public static void start( )
 	{
-		new GameObject( "TransitionManager" ).AddComponent<TransitionManager>( );
+		transitionManager = new GameObject( "TransitionManager" );
+		transitionManager.AddComponent<TransitionManager>( );
 		Application.LoadLevel( "MainMenu" );
 	}
 	
@@ -31,16 +58,31 @@
 		return clip;
 	}
 	
+	/// <summary>
+	/// A new object of the scene being built, entered under its name. A name given twice in one
+	/// scene is a mistake in the builder, as find could give only one of them, so Add throws.
+	/// </summary>
+	private static GameObject make( string name )
+	{
+		GameObject made = new GameObject( name );
+		objects.Add( name, made );
+		return made;
+	}
+	
+	/// <summary>
+	/// Runs first in every builder: forgets the last scene's objects, then makes the shared ones.
+	/// </summary>
 	private static void buildCommon( )
 	{
-		new GameObject( "UI" ).AddComponent<UI>( );
-		new GameObject( "menuFade" );
+		objects.Clear( );
+		make( "UI" ).AddComponent<UI>( );
+		make( "menuFade" );
 	}
 	
 	private static void buildMainMenu( )
 	{
 		buildCommon( );
-		GameObject menu = new GameObject( "MainMenu" );
+		GameObject menu = make( "MainMenu" );
 		music = menu.AddComponent<AudioSource>( );
 		music.clip = clip( "menu_music" );
 		menu.AddComponent<MainMenu_Cntrl>( ).MenuSelect = clip( "menu_select" );
@@ -49,20 +91,20 @@
 	private static void buildDiscoSimon( )
 	{
 		buildCommon( );
-		new GameObject( "Alien_Main" ).AddComponent<Animation>( );
-		new GameObject( "Alien_Backup_1" ).AddComponent<Animation>( );
-		new GameObject( "Alien_Backup_2" ).AddComponent<Animation>( );
+		make( "Alien_Main" ).AddComponent<Animation>( );
+		make( "Alien_Backup_1" ).AddComponent<Animation>( );
+		make( "Alien_Backup_2" ).AddComponent<Animation>( );
 		
-		GameObject musicObject = new GameObject( "Music" );
+		GameObject musicObject = make( "Music" );
 		music = musicObject.AddComponent<AudioSource>( );
 		LevelMusicManager musicManager = musicObject.AddComponent<LevelMusicManager>( );
 		musicManager.ActionTracks = new AudioClip[] { clip( "action_1" ), clip( "action_2" ), clip( "action_3" ) };
 		
 		// The prefab: Instantiate makes active copies of it.
-		GameObject firework = new GameObject( "firework" );
+		GameObject firework = make( "firework" );
 		firework.active = false;
 		
-		DiscoSimon_Cntrl game = new GameObject( "DiscoSimon" ).AddComponent<DiscoSimon_Cntrl>( );
+		DiscoSimon_Cntrl game = make( "DiscoSimon" ).AddComponent<DiscoSimon_Cntrl>( );
 		game.Sound_Red = clip( "sound_red" );
 		game.Sound_Yellow = clip( "sound_yellow" );
 		game.Sound_Green = clip( "sound_green" );
@@ -79,7 +121,7 @@
 	
 	private static GameObject startPoint( int number )
 	{
-		GameObject point = new GameObject( "fwStartPoint_" + number );
+		GameObject point = make( "fwStartPoint_" + number );
 		point.transform.position = new Vector3( number * 2 - 6, -4, 10 );
 		return point;
 	}
